When a mixed selection of parts is about to be replaced, the confirmation asks a bare question: it names neither the parts involved nor the gates used in each. When the selection is a single library, nothing compares the gates in use with those of the chosen part, so a user can swap a four-gate part for a two-gate one unwarned. The confirmation should list each affected part with its used gates and show which ones the new part lacks. A single-library replacement should also ask when gates are lacking, and the closing report should repeat those parts.

The command already gathers everything needed to notice a poor match between the old parts and the new one. By the time the scope has been settled, gateNumberGroupsByLibraryHasGate holds, for every source library, the set of gate numbers its symbols use, and target is the part the user has picked. What is missing is any step at this point that puts the two side by side for the user.

Today the branch on the number of distinct libraries decides what the user is asked. With more than one library, the else-if shows Mes_DoYouWantToReplaceSameLibraryWithSelected with OK and Cancel, and the message consists of that text alone. With exactly one library, that question is never reached, so the only thing that can stop the flow there is the scope dialog, which is about how far the replacement reaches and not about whether the new part fits.

Take a selection with IC1 using gates 1, 2, 3 and 4 and IC2 using gates 1 and 2, and a replacement whose symbol-linked gates are 1 and 2. Under the present lines the user sees the general question and no hint that two gates of IC1 have nowhere to go. Under the new lines the same question is followed by "IC1 [1, 2, 3, 4] → [1, 2, -, -]" and then "IC2 [1, 2]". The dash stands in the position of the gate that has no counterpart, so the row can be read without a legend.

Now take IC1 alone, with the same replacement. At present the first branch is entered and no confirmation about gates follows. With the new lines the coverage row for IC1 has missing gates, so the same OK and Cancel question appears with that one row. If the replacement has all four gates, HasMissingGate is false, isMixedSelection is false, and no extra question is raised. I want that last property, because a prompt on every ordinary replacement would soon be clicked away unread.

For this to work in both cases the question has to come out of the else-if and sit after the branch. The scope dialog can rebuild the gate sets from a wider group of symbols, and a comparison made before that would describe the wrong scope. I therefore keep the distinct-library test in isMixedSelection, let the single-library branch run as it does, and compute the coverage from whatever the dictionary holds afterwards. In the mixed case the question still comes unconditionally and Cancel still ends in NotOperate.

I considered refusing the replacement outright when a gate is missing. That is too strict: someone may knowingly move to a smaller part and redraw the remainder. How ReplaceSelectedLibraryCommand treats a gate without a counterpart is still to be checked, and it probably matches by number since it is handed these sets. Either way, informing the user and leaving the decision with them is the safer choice.

The comparison counts only gates of the target whose SymbolLink is set. A gate that has no symbol cannot stand in for a symbol on the sheet, so treating it as available would give false comfort. A target in which gate 2 exists but carries no symbol link therefore shows a dash for gate 2, the same as a target with no gate 2 at all.

The wording deserves some thought. The question comes from the message resources, and I have no resource text for "this gate is missing". A fixed English or Japanese sentence would look out of place for users of the other language. A row made of a reference, numbers, an arrow and a dash needs no translation, so I append rows to the existing question. Its wording suits the mixed case best, and whether it reads naturally for a single part is worth a look in each language.

A large selection could make the dialog taller than the screen. I cap the list at fifteen rows and close it with a count of the rest, so seventeen libraries give fifteen rows and "... (+2)". The cap alone could hide precisely the rows that matter, so libraries with missing gates sort first and references order the rest. Only when more than fifteen libraries lack gates can such a row be cut off, and then the count at the end still says that there are more.

The references are ordered with an ordinal comparison, which puts IC10 before IC2. A natural ordering would be nicer, but it needs number parsing that has no other use here, and the rows stay easy to scan. Gate numbers are sorted by their own value before they become text, so inside a row gate 10 follows gate 9 as one expects.

The closing report is the other place where the information helps. After the replacement, totalNum carries the count text and goes to ShowMessage. I append the rows with missing gates there too, because that is when the user goes back to the sheet to deal with what is left over. When nothing is missing totalNum is exactly what it is now. ShowMessage probably displays the text as given; whether it handles several lines well should be checked once.

GateCoverage takes its values as text when it is created, which happens before the replacement command runs. That is deliberate. If the report asked the source libraries for their references afterwards, it might find objects already detached from the project or carrying changed values. With the snapshot, the confirmation and the report speak of the same parts under the same names.

The class stays private and nested, since nobody else has a use for it, and the pairs of gate text and existence flag are enough to produce both the row and HasMissingGate. The matching itself stays inside ReplaceLibraryOfSelection, where the gate number types are already inferred. The command is created elsewhere through its parameterless constructor, and that keeps working because I add no constructor and alter no signature.

Tests should pin down a few outcomes. A mixed selection always asks and lists every library up to the cap. A single library asks only when a used gate is absent or has no symbol in the target, and Cancel there yields NotOperate with nothing replaced. A replacement covering all gates leaves the single-library flow and the closing text as they are. The row text for gates 1, 2 and 3 against a target with 1 and 3 should be "[1, 2, 3] → [1, -, 3]", which checks that the dash keeps its position, and a list of sixteen should end in "... (+1)".

@@ -3,8 +3,9 @@
  * and ExecuteAtUnitConsideration accept only the parameter-less form. ReplaceLibraryOfSelection
  * then runs in order: gather the selected symbols' libraries, pick the replacement part, build the
  * set of gate numbers in use for each source library, optionally widen the scope through a dialog,
- * and check the pin limit. It then records pin net names, runs ReplaceSelectedLibraryCommand, and
- * reports how pin net names changed.
+ * compare the gates in use with the gates of the replacement, and check the pin limit. It then
+ * records pin net names, runs ReplaceSelectedLibraryCommand, and reports how pin net names changed,
+ * together with the gates the replacement part does not have.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.DetailCommand;
@@ -28,6 +29,11 @@
 
 internal sealed class ReplaceLibraryCommand2 : OperationCommand
 {
+    /// <summary>
+    /// The largest number of libraries listed in one message. The rest is given as a count.
+    /// </summary>
+    private const int MaxListedLibraries = 15;
+
     #region IOperationCommand メンバ
 
     /// <summary>
@@ -105,7 +111,8 @@
         var srcLibraries = targetLibraries.Select(x => x.libraryBelong).ToArray();
         // The key set has one entry when every selected symbol points at the same library. For
         // example, two gates of one part give one key, so the scope dialog may be offered.
-        if (new HashSet<QID.ObjectBaseKey>(srcLibraries.Select(x => new QID.ObjectBaseKey(x.Library))).Count == 1)
+        var isMixedSelection = new HashSet<QID.ObjectBaseKey>(srcLibraries.Select(x => new QID.ObjectBaseKey(x.Library))).Count != 1;
+        if (!isMixedSelection)
         {
             //同じライブラリなら、他のゲートで使われていないかを探索
             using var scopeDialog = RenranoModule.UIDialog.CreateTargetLibraryScopeOptionDialog(window, TargetLibraryScopeOption.OperationType.Replace, window.ParentProject, null);
@@ -126,7 +133,23 @@
                     .ToDictionary(x => x.Key, x => x.Select(y => y.GetGateNumber()).ToHashSet());
             }
         }
-        else if (RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(LM.Message.Mes_DoYouWantToReplaceSameLibraryWithSelected), MessageDialog_CaptionType.Information, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+
+        //使われているゲートが置き換え先の部品にもあるかを確認
+        // Only gates linked to a symbol can take over a placed symbol. The texts are taken here,
+        // before the replacement, so that the final report can still name the source libraries.
+        var targetGates = target.Library.GetLibraryHasGates().Where(x => x.SymbolLink is not null).ToArray();
+        var gateCoverages = gateNumberGroupsByLibraryHasGate
+            .Select(x => new GateCoverage(
+                $"{x.Key.Library.Reference}",
+                x.Value
+                    .OrderBy(n => n)
+                    .Select(n => (gateNumber: $"{n}", exists: targetGates.Any(y => y.GateNumber == n)))
+                    .ToArray()))
+            .ToArray();
+
+        // A mixed selection is always confirmed. A single library is confirmed only when the
+        // replacement lacks a gate that is in use.
+        if ((isMixedSelection || gateCoverages.Any(x => x.HasMissingGate)) && !ConfirmReplacement(gateCoverages))
         {
             return OperationResult.NotOperate;
         }
@@ -174,6 +197,10 @@
             diffPinNetNameContainer.CalcDiffMessageList(window.ParentProject);
             //メッセージ追加
             var totalNum = string.Format(LM.GetResource(LM.Message.Mes_FixCount), diffPtr.ToString());
+            //置き換え先になかったゲートも報告
+            var lackingCoverages = gateCoverages.Where(x => x.HasMissingGate).ToArray();
+            if (lackingCoverages.Length > 0)
+                totalNum += "\n\n" + ToListText(lackingCoverages);
             diffPinNetNameContainer.ShowMessage(totalNum, MessageDialog_CaptionType.RevisedPinNetName);
         }
         // Operated is returned whenever the replacement command ran, even if it reported no
@@ -182,6 +209,38 @@
     }
     #endregion
 
+    #region ゲート対応の確認
+
+    /// <summary>
+    /// Asks whether to go on with the replacement, listing the affected libraries and their gates.
+    /// Returns false when the user cancels.
+    /// </summary>
+    private static bool ConfirmReplacement(IEnumerable<GateCoverage> coverages)
+    {
+        var message = Renrano_.Message(LM.Message.Mes_DoYouWantToReplaceSameLibraryWithSelected) + "\n\n" + ToListText(coverages);
+        return RenranoModule.UIDialog.MessageDialog_Show(message, MessageDialog_CaptionType.Information, MessageBoxButton.OKCancel) != MessageBoxResult.Cancel;
+    }
+
+    /// <summary>
+    /// Makes one line per library. Libraries with missing gates come first, so that the limit on
+    /// the number of lines cuts them off last.
+    /// </summary>
+    private static string ToListText(IEnumerable<GateCoverage> coverages)
+    {
+        var ordered = coverages
+            .OrderByDescending(x => x.HasMissingGate)
+            .ThenBy(x => x.Reference, StringComparer.Ordinal)
+            .ToArray();
+
+        var lines = ordered.Take(MaxListedLibraries).Select(x => x.ToString()).ToList();
+        if (ordered.Length > MaxListedLibraries)
+            lines.Add($"... (+{ordered.Length - MaxListedLibraries})");
+
+        return string.Join("\n", lines);
+    }
+
+    #endregion
+
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // No entry caretaker is required for this command.
@@ -193,6 +252,45 @@
     public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) =>
         !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 
+    #region GateCoverage
+
+    /// <summary>
+    /// The gates in use of one source library, each with whether the replacement part has it.
+    /// </summary>
+    private sealed class GateCoverage
+    {
+        // Shown in the place of a gate that the replacement part does not have.
+        private const string MissingGateMark = "-";
+
+        private readonly (string gateNumber, bool exists)[] _gates;
+
+        public GateCoverage(string reference, (string gateNumber, bool exists)[] gates)
+        {
+            Reference = reference;
+            _gates = gates;
+        }
+
+        /// <summary>
+        /// The reference of the source library before the replacement.
+        /// </summary>
+        public string Reference { get; }
+
+        public bool HasMissingGate => _gates.Any(x => !x.exists);
+
+        /// <summary>
+        /// Example: "IC1 [1, 2, 3] → [1, 2, -]", or "IC1 [1, 2]" when no gate is missing.
+        /// </summary>
+        public override string ToString()
+        {
+            var used = $"{Reference} [{string.Join(", ", _gates.Select(x => x.gateNumber))}]";
+            if (!HasMissingGate) return used;
+
+            return $"{used} → [{string.Join(", ", _gates.Select(x => x.exists ? x.gateNumber : MissingGateMark))}]";
+        }
+    }
+
+    #endregion
+
     #region ILimitable メンバ
 
     /// <summary>
